The auto topup panel keeps the outcome of its form to itself. When an administrator saves, the new config is written to the power, and when they cancel, nothing happens at all. Either way, the page holding the panel is never told. Such a page cannot refresh a summary, move on or close the panel at the right moment.

Let the containing page learn that the topup settings were saved, once they are stored, or that editing was cancelled, and which power credits the panel belongs to. Saving and cancelling must otherwise behave as now, and pages that ignore this need no change.

The panel handles its form internally. On modify it casts the submitted item to OzTopupConfig, assigns it to the power and calls saveTopupConfig, and there the handler ends. On cancel the body is a lone empty statement. The only state the panel holds, _powerCredits, is a private field. So the two moments a surrounding page would care about, settings stored and editing abandoned, both end inside this class with no notification outside it.

The credit management code creates the panel directly inside an Add call, passing just the power credits. That has to keep compiling and behaving as it does, which rules out a new mandatory constructor argument. Events suit this better: a page that wants to know subscribes, and a page that does not is unaffected. The form already reports to the panel through handlers taking OzAjaxUpdateArgs_WithItem, so exposing the panel's own outcome with the same argument type keeps one convention from form to page, and the page receives the same submitted data.

I considered letting the page subscribe to the inner form instead. That would tie it to a child the panel creates for itself, and it would leave the timing open: a page listening to the form's modify event could run before or after the panel's own handler, depending on subscription order, and might read the old config. Raising a separate event from the panel after saveTopupConfig returns removes that doubt. I also prefer two events to one with a result flag, because saving and cancelling call for different reactions and most pages will probably want only the first.

The sender should be the panel, not the form. A page with several panels can then share one handler, but it needs a way from the panel back to the power it edits, so I add a read-only PowerCredits property. It has no setter, because swapping the power under a form that is already built would leave the two out of step. The submitted item alone would not be enough, since nothing here suggests that a config knows which power owns it.

Take a panel built for power P and a submitted config C. Under the present lines P.TopupConfig becomes C, saveTopupConfig runs, and the page hears nothing. Under the new lines the same two steps happen in the same order, and then OnTopupConfigSaved fires with the panel as sender, PowerCredits returning P and the event's Item being C. If the user cancels instead, P.TopupConfig is untouched in both cases, but now OnTopupConfigCancelled fires where previously an empty statement ran.

The edge cases follow from the order. If saveTopupConfig throws, the saved event is not raised, which is right because nothing was confirmed as stored. If a subscriber throws, the config has already been saved. An item of another type still becomes null through the cast and is still passed to the save, as today, and the event follows; I leave that rule alone, and a subscriber that wants the stored value should read PowerCredits.TopupConfig rather than assume the type of Item. With no subscriber the handler is null, so the shared raising method checks for that before calling.

The form's add event is forwarded into the modify handler, so raising from there covers both routes, and a submission arriving by either one gives a single notification. Raising it in the add handler as well would announce the same save twice. I note this beside the call so nobody adds a second one later. The class summary also needs a sentence, since it describes what saving and cancelling do.

A test should subscribe to both events and check that a save raises only the saved event, exactly once, and that PowerCredits.TopupConfig already holds the submitted config inside the handler. A cancel should raise only the cancelled event and leave the config reference as it was. A panel with no subscribers should go through both actions without an exception. Whether a page can redraw itself from within such a handler depends on the GUI framework and still has to be checked where the events are first used.

@@ -2,7 +2,8 @@
  * Admin panel for the automatic topup settings of one OzPowerCredits: a styled box holding a
  * title, a description and a form that edits the power's TopupConfig. Each full render rebuilds
  * these children. Saving the form writes the edited item back to the power and calls
- * saveTopupConfig, while cancelling leaves the power untouched.
+ * saveTopupConfig, while cancelling leaves the power untouched. The containing page can follow
+ * both outcomes through OnTopupConfigSaved and OnTopupConfigCancelled.
  */
 using System;
 using Ozeki;
@@ -17,6 +18,21 @@
 		#region Member variables, properties
 		//--------------------------------------------------------------------
 		OzPowerCredits _powerCredits;
+		//................................................................
+		// The power edited by this panel. An event handler shared by several panels can use it
+		// to find out which power the event belongs to.
+		public OzPowerCredits PowerCredits
+		{
+			get { return _powerCredits; }
+		}
+		//................................................................
+		// Raised after the submitted config has been written to the power and saved. The sender
+		// is this panel, the arguments are the ones received from the form.
+		public event EventHandler<OzAjaxUpdateArgs_WithItem> OnTopupConfigSaved;
+		//................................................................
+		// Raised when the form is cancelled. The sender is this panel, and the TopupConfig of
+		// the power is unchanged.
+		public event EventHandler<OzAjaxUpdateArgs_WithItem> OnTopupConfigCancelled;
 		//--------------------------------------------------------------------
 		#endregion
 		//--------------------------------------------------------------------
@@ -130,12 +146,26 @@
 			// before saveTopupConfig runs.
 			_powerCredits.TopupConfig = e.Item as OzTopupConfig;
 			_powerCredits.saveTopupConfig();
+
+			// Raised last, so subscribers see the stored config. Form_OnAdd ends up here too,
+			// so it must not raise the event again.
+			raiseTopupEvent(OnTopupConfigSaved, e);
 		}
 		//................................................................
 		void Form_OnCancel(object sender, OzAjaxUpdateArgs_WithItem e)
 		{
-			// Cancel changes nothing, so the power keeps its previous TopupConfig.
-			;
+			// Cancel changes nothing, so the power keeps its previous TopupConfig. Only the
+			// containing page is notified.
+			raiseTopupEvent(OnTopupConfigCancelled, e);
+		}
+		//................................................................
+		private void raiseTopupEvent(EventHandler<OzAjaxUpdateArgs_WithItem> handler, OzAjaxUpdateArgs_WithItem e)
+		{
+			// The handler is null when the containing page has not subscribed.
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
         //--------------------------------------------------------------------
         #endregion
